The flow and work area statistics tables always show accepted and rejected figures for every product. On a job with many products, an operator who only cares about accepted product has to scroll past five rejected rows per product, and the CSV files carry them too. Let the operator choose whether rejected figures appear. They should appear by default, exactly as now. Changing the choice should update both tables at once from the last statistics received, and exports should match what is shown. The work area entries from the last statistics event should also be readable afterwards.

FillDataTable gives each product a fixed block of eleven rows, in the flow table and the work area table alike. The block ends with five rejected rows: the "Rejected" header row, then the detected, used, skipped and overflow rows. They are added unconditionally, so the height of the table grows by eleven for every product, whether or not anyone wants the rejected half. Nothing in that code lets the panel ask for less.

The natural place for the choice is the view model, as a bindable boolean that I call ShowRejected, with true as its default. A check box on the panel can bind to it two ways, and code that never touches it keeps the full block. I considered another parameter on FillDataTable next to IsWA, but IsWA describes which table is being built, while this is one operator preference that covers both tables. Reading the property inside the method keeps the two calls as they are and makes it impossible for the tables to disagree.

Skipping the rows is the easy half. The harder half is that a change of the option has to show at once. If the flag were only read during a statistics event, clicking the box would do nothing until the next event, and on a job that no longer sends statistics it would probably never do anything. So the setter has to rebuild the tables from entries that are already held. For flows that works today, because FlowStatistics is the list handed to FillDataTable. For work areas it does not: the result of wastats.ToList() goes straight into FillDataTable and is not kept. WAStatistics already exists with the right type, so I store the list there and build the table from it. The visible side effect is that WAStatistics holds the latest entries after an event, which is what its name promises.

I could instead have removed rows from the existing DataTable when the option goes off. That would mean finding them by their label text, and labels such as "Used" and "Skipped" occur in the accepted half as well. Turning the option back on would need the entries anyway. Rebuilding handles both directions with the same code.

Take a job with two products. Today the product part of each table is 22 rows, and it stays 22 with ShowRejected true. With it false, each product keeps its name row, the "Accepted" header and four accepted figures, so the part is 12 rows. If one product has 4 accepted and 2 rejected used in a flow, the table shows both numbers today; with the option off only the 4 remains, and turning it on brings the 2 back without new statistics, since the entries themselves are untouched.

Before the first statistics event both tables are null, and an empty table must not appear merely because someone clicks the box; the export buttons probably depend on that null as well. The setter therefore rebuilds a table only when one exists. In the null case it just records the choice, and the next event uses it. Setting the value it already has returns early, so a binding that writes back the same value causes no rebuild.

In GetStatistics I keep the order of work: the flow table is assigned first and the work area query is evaluated after it, so a failure in that query still leaves the flow table updated. Because the setter reads the stored lists, it should run on the same thread as the statistics handler. That is probably the case for a bound view model, but it still has to be checked. The class comment lists the properties that notify, and the method comment states eleven rows, so both need to follow.

A test should pin down that the default gives eleven rows per product, that switching off gives six in both tables with unchanged accepted values, that switching on restores the rejected values, and that toggling before any statistics leaves both tables null. It is also worth asserting that PropertyChanged fires for dtStats, dtWAStats and ShowRejected on a real change, and not at all on a repeated value.

@@ -21,8 +21,8 @@
 namespace PickMasterPP.OperatorsPanel
 {
     /// <summary>
-    /// Raises change notifications by hand and only for TotalPickRate, dtStats, dtWAStats, State
-    /// and Color. The other properties notify nothing when reassigned, so bindings see only changes
+    /// Raises change notifications by hand and only for TotalPickRate, dtStats, dtWAStats, State,
+    /// Color and ShowRejected. The others notify nothing when reassigned, so bindings see only changes
     /// made inside their observable collections.
     /// </summary>
     public class JobViewModel : System.ComponentModel.INotifyPropertyChanged
@@ -86,7 +86,38 @@
         /// Rebuilt on each statistics event. It holds one entry per flow that has work areas.
         /// </summary>
         public List<StatisticsViewModel> FlowStatistics { get; set; }
+        /// <summary>
+        /// The work area entries behind dtWAStats, replaced on each statistics event.
+        /// </summary>
         public List<StatisticsViewModel> WAStatistics { get; set; }
+
+        /// <summary>
+        /// When false, both tables, and so their CSV exports, leave out the rejected rows of each
+        /// product. A change rebuilds the existing tables from the last statistics. Before the
+        /// first statistics event the tables are null and stay null.
+        /// </summary>
+        private bool _showRejected = true;
+        public bool ShowRejected
+        {
+            get { return _showRejected; }
+            set
+            {
+                if (_showRejected == value)
+                {
+                    return;
+                }
+                _showRejected = value;
+                NotifyPropertyChanged("ShowRejected");
+                if (dtStats != null)
+                {
+                    dtStats = FillDataTable(FlowStatistics, false);
+                }
+                if (dtWAStats != null)
+                {
+                    dtWAStats = FillDataTable(WAStatistics, true);
+                }
+            }
+        }
 
         /// <summary>
         /// Written only by the State setter, which also raises its change notification.
@@ -462,7 +493,9 @@
             // Both setters raise notifications and re-query their export commands. The work area
             // query is evaluated here, at ToList.
             dtStats = FillDataTable(FlowStatistics, false);
-            dtWAStats = FillDataTable(wastats.ToList(), true);
+            // The list is kept so that ShowRejected can rebuild the table later.
+            WAStatistics = wastats.ToList();
+            dtWAStats = FillDataTable(WAStatistics, true);
         }
 
         /// <summary>
@@ -486,7 +519,8 @@
         /// <summary>
         /// Pivots the entries into a table. The first column is "Property", followed by one column
         /// per distinct entry name. Next come the conveyor rows and the container rows, then a
-        /// block of eleven rows for each product. IsWA changes only the row labels. Two entries
+        /// block of eleven rows for each product, or six when ShowRejected is false. IsWA changes
+        /// only the row labels. Two entries
         /// with the same name share a column, so the entry written later overwrites the earlier
         /// one's cells.
         /// </summary>
@@ -633,11 +667,14 @@
                 dt.Rows.Add(dtProductUsedRow);
                 dt.Rows.Add(dtProductSkipRow);
                 dt.Rows.Add(dtProductOverflowRow);
-                dt.Rows.Add(dtProductRejected);
-                dt.Rows.Add(dtProductRejAsDetected);
-                dt.Rows.Add(dtProductRejUsedRow);
-                dt.Rows.Add(dtProductRejSkipRow);
-                dt.Rows.Add(dtProductRejOverflowRow);
+                if (ShowRejected)
+                {
+                    dt.Rows.Add(dtProductRejected);
+                    dt.Rows.Add(dtProductRejAsDetected);
+                    dt.Rows.Add(dtProductRejUsedRow);
+                    dt.Rows.Add(dtProductRejSkipRow);
+                    dt.Rows.Add(dtProductRejOverflowRow);
+                }
             }
 
             return dt;
